The helper for the aid04_test_result_line table can build the SQL to insert a result line and to update one, but it cannot build the SQL to remove one. Code that needs to drop a result line, for example one row of a CSE code and noise combination, has to write its own DELETE text. That text may quote values differently or match a different key than update does. We want the same helper to produce a delete statement for a line identified by CSE code and noise code. It must quote values the same way and select exactly the rows that update would change.

The class builds SQL text only. add produces an INSERT with all eight columns. update produces an UPDATE whose set list holds only the columns not equal to the null-string sentinel. update ends with a where clause on CSE_code and noise_code, and each value is wrapped in single quotes with any embedded quote doubled. There is no third statement, so the header comment's promise covers insert and update and nothing else. A caller that needs to remove a row has nothing here to call.

The gap matters because of how update picks its rows. The comment above the where clause says every row with a given CSE_code and noise_code pair gets the same new values. So that pair is the key this table is addressed by in practice. A delete has to use exactly that key. If a caller writes its own condition, it can drift from update. It might forget to double quotes, or it might match on noise_name instead of noise_code. Then a noise code such as N'1 would break the statement or miss the row.

The sound approach is to take the condition update already writes and move it into one private helper that returns the "CSE_code='…' and noise_code='…'" fragment. update then appends " where " and this fragment. A new public delete(CSE_code, noise_code) appends " delete from aid04_test_result_line ", then " where ", then the same fragment. Because both statements are built from one function, they cannot disagree about which rows they touch or how they escape text.

I could instead copy update's four Append calls into the new method. The code style would invite that, since update already repeats the same if/else shape six times. But copying the key condition is exactly what lets two statements drift. One shared helper is short and keeps update's output the same character for character. I also considered a delete that takes all eight columns and skips the sentinel ones, in update's style. That would allow a where clause with no key at all, which means deleting the whole table. Only the two key arguments belong in the signature.

update's text must not change, because the reporting code passes its result on as a statement. At present update appends " where ", then "CSE_code='X'", then " and ", then "noise_code='Y'". With the helper it appends " where " and then the single string "CSE_code='X' and noise_code='Y'", which joins to the same characters. For CSE_code MA1_001, noise_code N'1, aid 5 and every other column set to the sentinel, both versions give " update aid04_test_result_line  set  aid=5  where CSE_code='MA1_001' and noise_code='N''1'". For the same two keys, the new delete gives " delete from aid04_test_result_line  where CSE_code='MA1_001' and noise_code='N''1'". Under the present code there is no such call at all.

Edge cases follow update's behaviour. A null CSE_code or noise_code fails at Replace with a NullReferenceException, as it already does in update. An empty string gives CSE_code='' and so matches rows stored with an empty code, which is what the caller asked for. delete does not check for the sentinel. Passing it simply yields a condition that is unlikely to match any stored code. I'd rather leave that than quietly widen the where clause. Like the other builders, delete opens no connection, and the caller runs the text the way it already runs the output of add and update.

The header comment currently lists only add and update. I'll extend it to say that delete removes rows by the same CSE_code and noise_code condition that update uses. The new method and the helper each get a short summary in the file's existing doc-comment style, with a worked example like the one on numeric_literal.

A test should pin down three things. First, update's output for a mixed set of sentinel and real values is byte-for-byte the same as before, including the double spaces around "set" and "where". Second, delete for a noise code containing a quote produces the doubled quote inside the literal. Third, the where clause of delete and update for the same pair is identical text, so both statements always address the same rows.

@@ -3,6 +3,8 @@
  * the statement. add returns an INSERT covering all eight columns. update returns an UPDATE that
  * sets only the columns whose argument differs from
  * general.eJetMicro_SystemVariable_null_string(), and it selects rows by CSE_code and noise_code.
+ * delete returns a DELETE that removes the rows matched by that same CSE_code and noise_code
+ * condition, so update and delete always address the same rows.
  * Text values are quoted with each single quote doubled. aid and sequence go through
  * numeric_literal and are written unquoted.
  */
@@ -68,10 +70,34 @@
             // CSE_code and noise_code are never updated, only matched. Every row with that pair
             // receives the same new values.
             sqlbd.Append(" where ");
-            sqlbd.Append("CSE_code='" + (CSE_code).Replace("'","''") + "'"); 
-            sqlbd.Append(" and ");
-            sqlbd.Append("noise_code='" + (noise_code).Replace("'","''") + "'");   
+            sqlbd.Append(key_condition(CSE_code, noise_code));
             return sqlbd.ToString();
+        }
+
+        /// <summary>
+        /// Returns a DELETE that removes every row whose CSE_code and noise_code match the
+        /// arguments, using the same condition as update. Example: CSE_code "MA1_001" and
+        /// noise_code "N'1" give
+        /// " delete from aid04_test_result_line  where CSE_code='MA1_001' and noise_code='N''1'".
+        /// A null argument fails at Replace, as it does in update.
+        /// </summary>
+        public static string delete(string CSE_code,string noise_code){
+
+            StringBuilder sqlbd = new StringBuilder();
+            sqlbd.Append(" delete from aid04_test_result_line ");
+            sqlbd.Append(" where ");
+            sqlbd.Append(key_condition(CSE_code, noise_code));
+            return sqlbd.ToString();
+        }
+
+        /// <summary>
+        /// The row key shared by update and delete: CSE_code and noise_code, each quoted with
+        /// every single quote doubled, joined by " and ".
+        /// </summary>
+        private static string key_condition(string CSE_code,string noise_code){
+            return "CSE_code='" + (CSE_code).Replace("'","''") + "'"
+                 + " and "
+                 + "noise_code='" + (noise_code).Replace("'","''") + "'";
         }
 
      }
